Several tests switch an option in the menu and then only check that it is written to the preferences file or shown in a menu label after a restart. None of them checks that the mod still acts on the saved value in the next game session. Affected options are the allowed list, rig outline, red name tags, the detection switch, pop-up alerts, beep volume and pose hold. If an option were saved but ignored on load, every test would still pass. Each of these tests should also restart the game and confirm that the saved choice changes what the player sees and hears.

Several tests follow the same pattern. They flip, set or press something in the menu during one `h.Play` session, then assert on `File.ReadAllText(h.Prefs)`. The allowed-list test ends by checking `Friends = ""`. The rig outline test ends with `RigEnabled = false`. The status test ends with `Enabled = false`. The red name tag test flips the switch and checks one `tags` dump in the same session. The settings test goes furthest: it starts a second session and reads back the menu labels `Pop-up alerts: off` and `Pose hold (s): 1.5 (0 to 2, step 0.05)`.

That leaves a gap. A value on disk and a value in a label prove that the preference is stored and parsed. They do not prove the detector, beeper, outline drawer or tag painter reads it. A mod could save `RigEnabled = false`, show the switch as off, and still draw outlines after a restart because the drawing code caches a default. The file header says calling `Play` again on the same `HostRun` starts a new process in the same folder. That is exactly the restart these options need, and the tests already rely on it elsewhere.

I considered separate test methods that seed the preferences file by hand. One existing test does this by writing `Friends = "id:222=Bob"` before playing. I prefer to continue each existing test with one more session on the same `HostRun`. The value then reaches disk through the mod's own menu path, not through a string I typed. The test also reads as one story: change the option, restart, see the effect. It keeps the job-per-test layout too, instead of scattering one option across two methods.

For the allowed list, the final session currently presses `Clear allowed list` and checks the empty `Friends`. I add one more session that replays `BobHides`. Bob, on account 222, was allowed by id before the clear. With an empty list he must now raise `[notification Warning] Ghost detected: Bob [GB-9B8715] went invisible`. His newest `Bob went invisible` line in `detections.log` must no longer end with `(allowed)`. I match only the prefix of the toast because the method tag that follows depends on how the v1 tag is classified, and this test is not about that. Some of the earlier session's Bob lines do end with `(allowed)`, so I check the last matching line, as the existing assertions do.

For the rig outline, the saved `RigEnabled = false` is followed by a session where Bob hides, the world is dumped, and `How many shown?` is pressed. The world after the dump must not contain `GhostBuster_Rig`. It must still contain `GhostBuster_Beacon`, because only the outline was switched off, not detection. The count toast should read `0 outline(s) shown right now.`, mirroring the `1 outline(s)` text the same test already expects. The beacon check matters: without it, a broken detector would satisfy the `DoesNotContain` for the wrong reason.

For red name tags, the existing check shows Bob's tag white again after the flip within one session. After a restart, Bob hides, his tag is cleared, two seconds pass, and `tags` is dumped. Under the current behaviour with the switch on, this exact sequence gives `rgba(1.00, 0.15, 0.15, 1.00)` for Bob, as the first half of that test shows. With the saved switch off, it must give `rgba(1.00, 1.00, 1.00, 1.00)`. This is probably the clearest before/after pair in the change: same script, and only the saved preference decides the colour.

For the detection switch, the status test leaves `Enabled = false` on disk. The next session has Bob hide and dumps the world. It must produce no `Ghost detected`, no `GhostBuster_Beacon` and no `GhostBuster_Rig`. I also check that the `[GhostBuster] [Warning] GB-9B8715 Bob went invisible` console line is absent, since a disabled detector should not log silently either.

The settings test is where the options interact most, so it gets two extra sessions. The first parks Bob's pelvis at `0 -4096 0` for `wait 1` and then moves him to `2 1 2`. The parked-pose test elsewhere says one second on the spot is longer than the hold, so with defaults this script reports him. With the saved `PoseHoldSeconds = 1.5`, one second is shorter than the hold, so the output must not contain `Bob went invisible` at all. The second session uses the tag route with `BobHides`, which does not depend on the pose hold. It must still print the `[GhostBuster] [Warning]` console line and play `[sound] GhostBuster_beep (0.18 s) at volume 0.30`, matching the saved `BeepVolume = 0.3`. Because `AlertToast = false` was saved, it must contain no `Ghost detected` notification. This separates the toast, which is suppressed, from the log and sound, which are kept. Checking only the absence of the toast would pass if detection were broken.

On edge cases: I read the output rather than `h.File("detections.log")` in the pose-hold session. If nothing is detected, the log file may not exist in a fresh sense, and how `File` behaves on a missing file is probably a throw. The output string is always there. In the tag-colour and rig sessions I use `HostRun.After` on a command that occurs once in that session's script, so the slice starts where I expect. In the rig session, `"world"` is the first dump, and `After` includes the following menu output. That output carries no rig object names, so the `DoesNotContain` stays meaningful.

I also amend the header comment so it says these tests use the restart to check that a saved option still takes effect. A reader then knows why several tests end with a bare `h.Play` whose only purpose is the effect after reload.

No existing assertion is loosened or removed. Every new session reuses commands and text fragments the file already drives and expects, so the host needs no new commands. A failure in any new block will point to one option whose stored value is not honoured on load. That is the regression these tests could not catch before.

@@ -4,7 +4,8 @@
  * the files in the data folder are checked. The shared scripts open a lobby with Bob on account
  * 222, make him hide with a v1:1 tag, and walk the menu to his page by the id GB-9B8715 the mod
  * gives him. Calling Play again on the same HostRun starts a new process in the same folder, so
- * saved files and preferences carry over as after a game restart.
+ * saved files and preferences carry over as after a game restart; several tests end with such a
+ * restart to check that an option saved in the menu still takes effect once it is read back.
  */
 using System.IO;
 using System.Linq;
@@ -102,6 +103,12 @@
         // cleared.
         h.Play("open GhostBuster", "open Tools", "press Clear allowed list");
         Assert.Contains("Friends = \"\"", File.ReadAllText(h.Prefs));
+
+        // After another restart the empty list is in force: Bob on account 222 is alerted again and
+        // his newest detection is no longer marked as allowed.
+        o = h.Play(BobHides);
+        Assert.Contains("[notification Warning] Ghost detected: Bob [GB-9B8715] went invisible", o);
+        Assert.False(h.File("detections.log").Split('\n').Last(l => l.Contains("Bob went invisible")).EndsWith("(allowed)"));
     }
 
     [Fact]
@@ -214,6 +221,13 @@
         // Switching the outline off removes every rig object and is saved to the preferences at
         // once.
         Assert.Contains("RigEnabled = false", File.ReadAllText(h.Prefs));
+
+        // After a restart the saved switch keeps the outline off while the beacon, which belongs to
+        // detection rather than to the outline, is still placed.
+        o = h.Play(With(BobHides, new[] { "world", "open GhostBuster", "open Rig outline", "press How many shown?" }));
+        Assert.DoesNotContain("GhostBuster_Rig", HostRun.After(o, "world"));
+        Assert.Contains("GhostBuster_Beacon", HostRun.After(o, "world"));
+        Assert.Contains("[notification Information] Rig outline: 0 outline(s) shown right now.", o);
     }
 
     [Fact]
@@ -238,6 +252,11 @@
         Assert.Contains("[tag] 4 'Bob' rgba(1.00, 0.15, 0.15, 1.00)", first);
         Assert.Contains("[tag] 5 'Eve' rgba(1.00, 1.00, 1.00, 1.00)", first);
         Assert.Contains("[tag] 4 'Bob' rgba(1.00, 1.00, 1.00, 1.00)", HostRun.After(o, "wait 1"));
+
+        // After a restart the same hide-and-reappear script that turned Bob's tag red above leaves
+        // it white, because the switch was saved as off.
+        o = h.Play(With(BobHides, new[] { "tag 4", "wait 2", "tags" }));
+        Assert.Contains("[tag] 4 'Bob' rgba(1.00, 1.00, 1.00, 1.00)", HostRun.After(o, "wait 2"));
     }
 
     [Fact]
@@ -277,6 +296,14 @@
         Assert.DoesNotContain("GhostBuster_Beacon", HostRun.After(o, "world"));
         Assert.DoesNotContain("GhostBuster_Rig", HostRun.After(o, "world"));
         Assert.Contains("Enabled = false", File.ReadAllText(h.Prefs));
+
+        // After a restart detection stays off: Bob hides again and nothing is logged, alerted or
+        // placed in the world for him.
+        o = h.Play(With(BobHides, new[] { "world" }));
+        Assert.DoesNotContain("[GhostBuster] [Warning] GB-9B8715 Bob went invisible", o);
+        Assert.DoesNotContain("Ghost detected", o);
+        Assert.DoesNotContain("GhostBuster_Beacon", HostRun.After(o, "world"));
+        Assert.DoesNotContain("GhostBuster_Rig", HostRun.After(o, "world"));
     }
 
     [Fact]
@@ -298,6 +325,18 @@
         Assert.Contains("[menu] 1. Pop-up alerts: off", o);
         Assert.Contains("[menu] 6. Beep volume: 0.3 (0 to 1, step 0.1)", o);
         Assert.Contains("[menu] 2. Pose hold (s): 1.5 (0 to 2, step 0.05)", o);
+
+        // A third session checks that the saved pose hold is used: one second on the parked spot
+        // is now shorter than the 1.5 s hold, so Bob is not reported.
+        o = h.Play(With(Lobby, new[] { "pelvis 4 0 -4096 0", "wait 1", "pelvis 4 2 1 2", "wait 2" }));
+        Assert.DoesNotContain("Bob went invisible", o);
+
+        // A fourth session hides Bob by tag: the detection is still logged and beeps at the saved
+        // volume, but with pop-up alerts off no detection notification is shown.
+        o = h.Play(BobHides);
+        Assert.Contains("[GhostBuster] [Warning] GB-9B8715 Bob went invisible", o);
+        Assert.Contains("[sound] GhostBuster_beep (0.18 s) at volume 0.30", o);
+        Assert.DoesNotContain("Ghost detected", o);
     }
 
     [Fact]
